The receipt model carries its money as separate excluding-Vat, Vat and including-Vat amounts for the total, the extra discount, the discount, the service charge and the net. Each is an unrelated number, so every caller repeats the same sums, and one missed or badly rounded figure produces a receipt that contradicts itself. Let callers fill each group from its excluding-Vat and Vat parts, and derive the net by the formula already documented on the fields, all to two decimals. The regular discount stays out of the net. Setting fields individually must work as before, and the data sent must keep its shape.

The class is a plain model for receipt data that gets inserted on a server. Its amounts come in groups of three: excluding Vat, Vat, and including Vat. The including-Vat member of each group, such as totalIncVat or serviceChargeIncVat, is an ordinary auto-property of type double. Nothing ties it to its two neighbours, so the relation between them exists only in the comments and in whatever the calling code does.

The need follows directly from that. If a caller sets totalExcVat to 250.00 and totalVat to 17.50 and forgets the third field, totalIncVat stays at 0, the default for a double. The receipt is then accepted by the model as it is, with parts that add up to 267.50 and a stated sum of zero. The same slip is possible in every group, and the net adds a longer sum on top.

Rounding is the second half of the problem. These are doubles, and adding 0.1 and 0.2 as doubles gives 0.30000000000000004 rather than 0.3. A caller that adds the two parts without rounding hands that tail straight to the model, which keeps it. Two callers that round at different moments can also disagree by one hundredth. Putting the sum and the rounding next to the fields gives them a single definition.

I want one method per group: SetTotal, SetExtraDiscount, SetDiscount and SetServiceCharge. Each takes the excluding-Vat amount and the Vat, and writes all three fields. CalculateNet then fills the net group from fields already on the receipt. The names follow the fields they fill, so someone reading the model can find the right one without a separate guide.

The obvious alternative is to turn the including-Vat properties into computed ones with no setter. I reject it because callers probably assign them today, and a deserialiser may too, so removing the setter would break them. Making the existing setters recalculate their neighbours is no better: the result would depend on the order of assignment, and values that callers deliberately supply could be overwritten without notice.

I also avoid adding any public property, even a read-only one. The object is probably serialised by its public properties on the way to the server, and a new property could then appear as a new field in the message. Methods do not appear in the output of the usual serialisers, so they add the behaviour and leave the shape of the data alone.

For the net I follow the comments instead of inventing a rule. The comment on item 30 gives FCTxnValue minus FCTxnDisChgRd plus a dash, and the service charge comment carries that same dash as its source. FCTxnDisChgRd is the source named for the extra discount excluding Vat. I read the formula as total minus extra discount plus service charge, and apply the same shape to the Vat column.

The regular discount, items 21 to 23, is absent from that formula, so CalculateNet does not subtract it. It is probably already contained in the total, but that reading should be checked against the code that fills the receipt. Either way, subtracting it here would contradict the documented formula, so the method comment says plainly that it is left out. That spares the next reader from taking it for an oversight.

Each setter rounds its two parts first and then adds them. The order matters. With 1.004 and 1.004, rounding only the raw sum of 2.008 would store 2.01 beside parts that print as 1.00 and 1.00. Rounding the parts first stores 1.00, 1.00 and 2.00, which agree on paper. With 93.457943 and 6.542056 the result is 93.46, 6.54 and 100.00. The sum goes through the same rounding again, which only clears the binary tail.

The rounding itself goes through decimal, with midpoints away from zero. Converting a double to decimal keeps about fifteen significant digits, so a value written as 1.005 is treated as 1.005 and becomes 1.01, and is not decided by its slightly smaller binary form. Away from zero is also symmetric, so a negative amount rounds to the mirror image of the positive one. That suits returns if they are ever expressed with a minus sign.

A full example shows the pieces together. Total 250.00 with Vat 17.50 gives 267.50, extra discount 10.00 with 0.70 gives 10.70, and service charge 25.00 with 1.75 gives 26.75. CalculateNet then stores 265.00 excluding Vat, 18.55 Vat and 283.55 including Vat. The last figure also equals 267.50 minus 10.70 plus 26.75, so the receipt agrees both across and down. With only the present properties, all of those sums fall to the caller.

The setters do not call CalculateNet themselves. If they did, a caller who uses SetTotal but supplies the net from its own source would lose that value, and the net would also pass through half-finished states while the groups are being filled. An explicit last step is easier to follow. The cost is that a caller can forget it, so the comment on the model and those on the three setters that feed the net mention it.

One failure case needs care. Converting NaN, infinity or a value too large for decimal throws an OverflowException. I accept that, since such a number is no amount for a receipt, but it must not leave a group half written. Each method therefore works out all its results in local variables and assigns the fields only afterwards. Code that assigns the properties directly never reaches this conversion and sees no new exception.

Tests should pin the worked example, the 0.1 and 0.2 case giving exactly 0.3, and the 1.004 pair giving 2.00. One should set a regular discount and confirm that the net does not move, and another should use a receipt with no extra discount or service charge, where the net equals the total. A last one should pass NaN after a valid SetTotal and check that the three earlier values survive. If there is a serialisation test, its expected output should need no change.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Model for insert receipt data to Axt Server
     /// Balences-101
+    ///
+    /// Every amount can be set one by one. To keep the ExcVat, Vat and IncVat amounts of
+    /// a group in step, use SetTotal, SetExtraDiscount, SetDiscount and SetServiceCharge,
+    /// then CalculateNet as the last step.
     /// </summary>
     public class cmlAotReceipt
     {
@@ -103,6 +107,24 @@
         public double totalIncVat { get; set; }
 
         /// <summary>
+        /// Set totalExcVat, totalVat and totalIncVat together.
+        /// Both parts are rounded to 2 decimals and totalIncVat is their sum.
+        /// The net amounts do not change until CalculateNet is called.
+        /// </summary>
+        /// <param name="excVat">Total without Vat</param>
+        /// <param name="vat">Vat of the total</param>
+        public void SetTotal(double excVat, double vat)
+        {
+            double roundedExcVat = RoundAmount(excVat);
+            double roundedVat = RoundAmount(vat);
+            double incVat = RoundAmount(roundedExcVat + roundedVat);
+
+            totalExcVat = roundedExcVat;
+            totalVat = roundedVat;
+            totalIncVat = incVat;
+        }
+
+        /// <summary>
         /// 18. ส่วนลดพิเศษไม่รวม Vat (FCTxnDisChgRd)
         /// </summary>
         public double extraDiscountExcVat { get; set; }
@@ -118,6 +140,24 @@
         public double extraDiscountIncVat { get; set; }
 
         /// <summary>
+        /// Set extraDiscountExcVat, extraDiscountVat and extraDiscountIncVat together.
+        /// Both parts are rounded to 2 decimals and extraDiscountIncVat is their sum.
+        /// The net amounts do not change until CalculateNet is called.
+        /// </summary>
+        /// <param name="excVat">Extra discount without Vat, as a positive amount</param>
+        /// <param name="vat">Vat of the extra discount, as a positive amount</param>
+        public void SetExtraDiscount(double excVat, double vat)
+        {
+            double roundedExcVat = RoundAmount(excVat);
+            double roundedVat = RoundAmount(vat);
+            double incVat = RoundAmount(roundedExcVat + roundedVat);
+
+            extraDiscountExcVat = roundedExcVat;
+            extraDiscountVat = roundedVat;
+            extraDiscountIncVat = incVat;
+        }
+
+        /// <summary>
         /// 21. ส่วนลดไม่รวม Vat (FCTxnDisChg?)
         /// </summary>
         public double discountExcVat { get; set; }
@@ -133,6 +173,24 @@
         public double discountIncVat { get; set; }
 
         /// <summary>
+        /// Set discountExcVat, discountVat and discountIncVat together.
+        /// Both parts are rounded to 2 decimals and discountIncVat is their sum.
+        /// This discount is not part of CalculateNet, and discountAvgPercent is not changed.
+        /// </summary>
+        /// <param name="excVat">Discount without Vat</param>
+        /// <param name="vat">Vat of the discount</param>
+        public void SetDiscount(double excVat, double vat)
+        {
+            double roundedExcVat = RoundAmount(excVat);
+            double roundedVat = RoundAmount(vat);
+            double incVat = RoundAmount(roundedExcVat + roundedVat);
+
+            discountExcVat = roundedExcVat;
+            discountVat = roundedVat;
+            discountIncVat = incVat;
+        }
+
+        /// <summary>
         /// 26. ส่วนลดเฉลี่ย (%) (FCTxnDisChgAvg)
         /// </summary>
         public double discountAvgPercent { get; set; }
@@ -153,6 +211,24 @@
         public double serviceChargeIncVat { get; set; }
 
         /// <summary>
+        /// Set serviceChargeExcVat, serviceChargeVat and serviceChargeIncVat together.
+        /// Both parts are rounded to 2 decimals and serviceChargeIncVat is their sum.
+        /// The net amounts do not change until CalculateNet is called.
+        /// </summary>
+        /// <param name="excVat">Service charge without Vat</param>
+        /// <param name="vat">Vat of the service charge</param>
+        public void SetServiceCharge(double excVat, double vat)
+        {
+            double roundedExcVat = RoundAmount(excVat);
+            double roundedVat = RoundAmount(vat);
+            double incVat = RoundAmount(roundedExcVat + roundedVat);
+
+            serviceChargeExcVat = roundedExcVat;
+            serviceChargeVat = roundedVat;
+            serviceChargeIncVat = incVat;
+        }
+
+        /// <summary>
         /// 30. ยอดเงินสุทธิ ไม่รวม Vat (FCTxnValue - FCTxnDisChgRd + -)
         /// </summary>
         public double netExcVat { get; set; }
@@ -166,6 +242,24 @@
         /// 32. ยอดเงินสุทธิ รวม Vat (FCTxnNetAmt + -)
         /// </summary>
         public double netIncVat { get; set; }
+
+        /// <summary>
+        /// Fill netExcVat, netVat and netIncVat from the amounts already on the receipt:
+        /// total - extra discount + service charge, rounded to 2 decimals.
+        /// netIncVat is the sum of netExcVat and netVat.
+        /// The regular discount (discountExcVat, discountVat, discountIncVat) is not
+        /// subtracted, because it is not part of the net formula.
+        /// </summary>
+        public void CalculateNet()
+        {
+            double excVat = RoundAmount(totalExcVat - extraDiscountExcVat + serviceChargeExcVat);
+            double vat = RoundAmount(totalVat - extraDiscountVat + serviceChargeVat);
+            double incVat = RoundAmount(excVat + vat);
+
+            netExcVat = excVat;
+            netVat = vat;
+            netIncVat = incVat;
+        }
 
         /// <summary>
         /// อัตราค่า Vat ปัจจุบัน (FCXsdVatRate)
@@ -318,5 +412,23 @@
         public DateTime? pickupDatetime { get; set; }
 
         #endregion
+
+        #region Amount
+
+        /// <summary>
+        /// Round an amount to 2 decimals, midpoints away from zero.
+        /// Goes through decimal so that the binary tail of a double does not decide the result.
+        /// </summary>
+        /// <param name="amount">Amount to round</param>
+        /// <returns>Rounded amount</returns>
+        /// <exception cref="OverflowException">
+        /// The amount is NaN, infinite or too large for decimal
+        /// </exception>
+        private static double RoundAmount(double amount)
+        {
+            return (double)Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
